The product transfer financial status rule never shows the current mortgage's funding sources. That output is registered like the others but always comes back not relevant, whatever the change flags say. When a customer changes the repayment method, the adviser has to record how the existing mortgage is funded, because that is what is being replaced. Today they cannot. The current funding sources should become relevant when the repayment method is changing, and stay hidden otherwise. Every other field should behave exactly as it does now.

The rule reads three nullable change flags: RequiresAdditionalBorrowing, IsTermChanging and IsRepaymentMethodChanging. It folds them into one isRelevant value, which is true when any flag is exactly true. It then yields a result for each registered output. Seven of the eight outputs take isRelevant. The eighth, CurrentSourcesOfFunding, is passed a literal false, and a comment states that it is always not relevant.

That literal is the fault. The output is still registered in AddOutputs against mrdm.CurrentMortgage.SourcesOfFunding, so the framework treats it as a field the rule controls. The rule then switches it off unconditionally. In practice the current mortgage's funding sources can never be captured through this rule. The comment describes the behaviour but gives no reason, and a permanently dead output is hard to defend. The clearest case where those sources matter is a change of repayment method. The new mortgage's funding sources are already shown in that case, and without the current ones there is nothing to compare them against.

I could make CurrentSourcesOfFunding follow isRelevant like everything else, but that is too broad. Additional borrowing or a longer term alone does not replace the way the existing loan is repaid, so asking for its funding sources then would add questions nobody needs. The narrower condition ties the output to IsRepaymentMethodChanging alone. That flag is already an input, so AddInputs needs no change and no new input or model member is involved. I will pull the repayment flag into its own local, isRepaymentMethodChanging, and reuse it inside isRelevant. That way both conditions read the flag the same way, with a null counting as false. The expression for isRelevant keeps its meaning; one term simply becomes the local.

Edge cases follow from the "== true" comparison. A null IsRepaymentMethodChanging still counts as false, so current funding sources stay hidden until the question is answered yes. Explicit false behaves the same. The other seven outputs keep exactly the values they get now, because isRelevant is unchanged in meaning. The order of results is also unchanged. Only the value of the CurrentSourcesOfFunding result differs.

Two examples. With RequiresAdditionalBorrowing null, IsTermChanging null and IsRepaymentMethodChanging true, the present lines give true for the seven shared outputs and false for CurrentSourcesOfFunding. The new lines give true for all eight. With RequiresAdditionalBorrowing true and the other two null, both versions give true for the seven shared outputs and false for CurrentSourcesOfFunding, because no repayment method change is involved.

Several comments become false or incomplete and need mending. The header says only that one result is given per output; it should say that the current funding sources follow the repayment method flag alone. The note in AddOutputs lists the outputs and should point out that one of them uses a narrower condition. The comment above the isRelevant computation should cover both conditions. The "always marked not relevant" comment has to go, replaced by one explaining why the current sources follow only the repayment flag. The factory just constructs the rule with no arguments, so nothing there changes.

A test should pin the truth table for CurrentSourcesOfFunding. It should be true only when IsRepaymentMethodChanging is true, and false when that flag is null or false, whatever the other two flags are. The test should also check that the seven shared outputs still follow the any-flag-true rule. For example, borrowing true with repayment null gives true for NewSourcesOfFunding and false for CurrentSourcesOfFunding. The test should also confirm that eight results still come back in the same order.

@@ -1,7 +1,8 @@
 /*
  * Turns a group of applicant, residence and mortgage funding fields on or off for a product
  * transfer. The three change flags registered as inputs are read into public fields.
- * DetermineRelevance gives one result for each registered output.
+ * DetermineRelevance gives one result for each registered output. The funding sources of the
+ * current mortgage follow the repayment method flag alone; every other output follows all three.
  */
 using System.Collections.Generic;
 using DorraBex.DataModel.Enums;
@@ -26,7 +27,8 @@
         protected override void AddOutputs()
         {
             // The outputs cover a field on the model, applicant and residence fields for every
-            // applicant, and the funding sources of both the current and the new mortgage.
+            // applicant, and the funding sources of both the current and the new mortgage. The
+            // current mortgage's funding sources use a narrower condition than the rest.
             AddOutput("PropertyChargesNotes", mrdm => mrdm.PropertyChargesNotes);
             AddOutput<Gender?>("Gender", mrdm => mrdm.Applicants.AnyInstance.Gender);
             AddOutput("HavePreviousName", mrdm => mrdm.Applicants.AnyInstance.HavePreviousName);
@@ -39,9 +41,11 @@
 
         public override IEnumerable<RelevanceResult> DetermineRelevance()
         {
-            // A null flag counts as false, so the fields turn on only when at least one flag is
-            // exactly true.
-            var isRelevant = RequiresAdditionalBorrowing == true || IsTermChanging == true || IsRepaymentMethodChanging == true;
+            // A null flag counts as false, so the shared fields turn on only when at least one flag
+            // is exactly true, and the current funding sources only when the repayment method flag
+            // is exactly true.
+            var isRepaymentMethodChanging = IsRepaymentMethodChanging == true;
+            var isRelevant = RequiresAdditionalBorrowing == true || IsTermChanging == true || isRepaymentMethodChanging;
 
             {
                 yield return CreateResult("PropertyChargesNotes", isRelevant);
@@ -50,9 +54,10 @@
                 yield return CreateResult("NatureOfOccupancy", isRelevant);
                 yield return CreateResult("ResidentialStatusDetail", isRelevant);
                 yield return CreateResult("MonthlyRent", isRelevant);
-                // Current mortgage funding sources are always marked not relevant, whatever the
-                // flags are.
-                yield return CreateResult("CurrentSourcesOfFunding", false);
+                // The current mortgage's funding sources only matter when the way it is repaid is
+                // being replaced, so they follow the repayment method flag rather than the combined
+                // result. Additional borrowing or a term change alone leaves them not relevant.
+                yield return CreateResult("CurrentSourcesOfFunding", isRepaymentMethodChanging);
                 yield return CreateResult("NewSourcesOfFunding", isRelevant);
             }
         }
